In debugging, a set or reset coil shows its state as the power arriving from the element before it, not what the coil has done to its variable. A set coil therefore goes dark as soon as its input drops, although the variable is still true, and a powered reset coil lights up while the variable is false.

For these two storages the displayed state should be the value the variable holds once the coil has run. The displayed input stays the incoming power. Coils that copy the power keep their present display, and the generated assignments do not change, so the run and debugging programs still behave alike.

The debugging code for a coil consists of two calls on the coil's debugging object. SetPointIn gets b followed by the previous element's ID, and SetState gets exactly the same thing. For a coil that copies the power on every scan this is right, because its variable has just been assigned that very value. For the other two storages it is wrong. They write only inside an if on the power, so whenever the power is false the variable keeps whatever it had, and the power says nothing about it.

Take a set coil with the variable Motor, the debugging name coil5 and a previous element with ID 12. The assignment is if(b12){ Motor = true; } and the display line is coil5.SetState(b12);. On a scan where b12 is true, Motor becomes true and the state shows true. On the next scan b12 is false, Motor stays true, and the state shows false. The display then contradicts the variable func stored in DebugInit, which reports Motor as True on the same coil. With the new code the display line is coil5.SetState(Motor); and the second scan shows true, while coil5.SetPointIn(b12); still shows that no power arrives.

The reset coil is wrong the other way round. With the same names it emits if(b12){ Motor = false; }, and when b12 is true the variable goes false while SetState(b12) shows true. Under the new code the state shows false at that moment, with the input still showing true. That is a visible change for anyone used to seeing a powered reset coil lit, but it is what is wanted: the input already tells whether the coil is being driven, and the state should tell what the variable holds. Inverting the value for reset coils would make it light up on success, yet two coils on one variable would then show opposite states for the same value, which is harder to read.

I considered emitting the variable for every storage, which would need no distinction at all. For a copying coil the result should be the same value, since the assignment comes just before. I still prefer to leave that case on b12: its generated text stays exactly as it is today, and the only output that moves is the output that is wrong. The distinction is small, a private property that is true for set and reset, and the line for the state is built in one private method that asks it.

Reading the variable only works if the coil has already acted in the same scan. GenerateCode adds the assignment to the debugging lines first and calls GenerateDebuggingCode afterwards, so the SetState line lands behind the assignment and sees this scan's result. If some other caller reached GenerateDebuggingCode on an EndCoil before GenerateCode, the state would lag by one scan. I think that is unlikely, as an EndCoil closes a chain and is probably nobody's previous element, but it is worth a check. The order matters enough to deserve a comment at the SetState line.

The value is also a snapshot at the coil's place in the scan. If a set coil and a later reset coil drive Motor and both are powered, the set coil shows true and the reset coil shows false, because each reads Motor right after its own statement. The variable func may meanwhile report the final False. I find that acceptable, since it follows the order in which the logic really runs.

The display now depends on the debugging program doing precisely what the run program does to the variable, so I also want that statement to have one source. At present every arm of the switch formats the same text twice, once for each list. I let the arms only choose the statement, and after the switch I add it to both lists with the coil's ID for each. The three texts stay the same, every storage value still lands in some arm, and each list still gets one statement and one ID, so lines and IDs remain paired.

The variable must be readable as a bool where SetState takes one. It is assigned true, false and b values, and the variable func already reads it, so this probably holds for every variable a coil can have, but the declaration of CallName's target should be confirmed. IndependentLogicSet creates the object with a ladder, the incoming element and the coil, and that constructor call is unaffected.

A test should generate code for each storage and compare both lists. For set and reset, SetPointIn must carry b12 and SetState must carry Motor, after the assignment. For any other storage both must carry b12. The run lines should hold the same assignment as the debugging lines, and each list should be as long as its list of IDs. The opening comment of the source describes the state as the same power as the input, so it has to be reworded as well.

@@ -2,8 +2,10 @@
  * Emits the assignment that drives a coil's variable from the power of the element before it,
  * after generating that element first so that b<Previous.ID> is declared. A set coil writes true
  * only while powered, and a reset coil writes false only while powered. Any other storage copies
- * the power on every scan. The debugging path shows the same power as the coil's input and state
- * and stores a DebugInit that displays the coil variable.
+ * the power on every scan. The debugging path shows that power as the coil's input. It shows the
+ * power as the state too, except for set and reset coils, whose state is the value that the
+ * variable holds after the coil has run. It also stores a DebugInit that displays the coil
+ * variable.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,19 @@
         public Element Previous { get; set; }
         public Coil Coil { get; set; }
 
+        /// <summary>
+        /// True for the storages that write only while powered, so that the variable can differ
+        /// from the power of the previous element.
+        /// </summary>
+        private bool HoldsValue
+        {
+            get
+            {
+                return Coil.storage == storageModifierType.set
+                    || Coil.storage == storageModifierType.reset;
+            }
+        }
+
         public override void GenerateCode(List<string> lines, List<ulong> lineId, List<string> debuginglines, List<ulong> debuginglineId, NetworkLevel level)
         {
             if (IsCodeGenerated)
@@ -33,37 +48,34 @@
             IsCodeGenerated = true;
             // The previous element's b<ID> must be declared before the coil reads it.
             Previous.GenerateCode(lines, lineId, debuginglines, debuginglineId, level);
+            // The run and the debugging program share this one statement.
+            string statement;
             switch (Coil.storage)
             {
                 // Covers every storage value other than set and reset. For example, if b12 is
                 // false the variable becomes false on that scan.
                 default:
                     {
-                        lines.Add(string.Format("{0} = b{1};", Coil.Variate.CallName, Previous.ID));
-                        lineId.Add(Coil.ID);
-                        debuginglines.Add(string.Format("{0} = b{1};", Coil.Variate.CallName, Previous.ID));
-                        debuginglineId.Add(Coil.ID);
+                        statement = string.Format("{0} = b{1};", Coil.Variate.CallName, Previous.ID);
                         break;
                     }
                 case storageModifierType.set:
                     {
                         // Doubled braces are escaped braces in string.Format, so this line emits
                         // if(b<id>){ <var> = true; }.
-                        lines.Add(string.Format("if(b{0}){{ {1} = true; }}", Previous.ID, Coil.Variate.CallName));
-                        lineId.Add(Coil.ID);
-                        debuginglines.Add(string.Format("if(b{0}){{ {1} = true; }}", Previous.ID, Coil.Variate.CallName));
-                        debuginglineId.Add(Coil.ID);
+                        statement = string.Format("if(b{0}){{ {1} = true; }}", Previous.ID, Coil.Variate.CallName);
                         break;
                     }
                 case storageModifierType.reset:
                     {
-                        lines.Add(string.Format("if(b{0}){{ {1} = false; }}", Previous.ID, Coil.Variate.CallName));
-                        lineId.Add(Coil.ID);
-                        debuginglines.Add(string.Format("if(b{0}){{ {1} = false; }}", Previous.ID, Coil.Variate.CallName));
-                        debuginglineId.Add(Coil.ID);
+                        statement = string.Format("if(b{0}){{ {1} = false; }}", Previous.ID, Coil.Variate.CallName);
                         break;
                     }
             }
+            lines.Add(statement);
+            lineId.Add(Coil.ID);
+            debuginglines.Add(statement);
+            debuginglineId.Add(Coil.ID);
             GenerateDebuggingCode(debuginglines, debuginglineId);
         }
 
@@ -77,11 +89,24 @@
             Previous.GenerateDebuggingCode(debugingLines, lineId);
             debugingLines.Add(string.Format("{0}.SetPointIn(b{1});", Coil.DebuggingName, Previous.ID));
             lineId.Add(Coil.ID);
-            debugingLines.Add(string.Format("{0}.SetState(b{1});", Coil.DebuggingName, Previous.ID));
+            // GenerateCode adds the coil's statement before it calls this method, so the variable
+            // already holds this scan's result when the state is read.
+            debugingLines.Add(GetStateLine());
             lineId.Add(Coil.ID);
             // The coil's variable func goes to DebugInit for emission at initialization, so no id
             // goes to lineId.
             Coil.DebugInit = string.Format("{0}.SetVariableFunc(() => ({1}).ToString());", Coil.DebuggingName, Coil.Variate.CallName);
         }
+
+        /// <summary>
+        /// Builds the line that shows the coil's state: the variable for set and reset coils, the
+        /// power of the previous element for all others.
+        /// </summary>
+        private string GetStateLine()
+        {
+            if (HoldsValue)
+                return string.Format("{0}.SetState({1});", Coil.DebuggingName, Coil.Variate.CallName);
+            return string.Format("{0}.SetState(b{1});", Coil.DebuggingName, Previous.ID);
+        }
     }
 }
